Reads from the buffer are not checked against what has actually been written. If too few bytes are readable, ReadInt and GetInt silently return stale or zero bytes. A SkipBytes past the written data, or by a negative length, pushes the reader index out of range. The error then surfaces later, somewhere unrelated. Such reads should fail at once, with a message that gives the indexes involved.

Writes are already guarded. EnsureWritable compares the needed size with the maximum capacity and throws an IndexOutOfRangeException that names both numbers. The read side has no such check. GetInt indexes `_array` directly, so it fails only when the index runs outside the array. It does not fail when the index runs past `_writerIndex`. Because the array is usually larger than the written region, a read over unwritten bytes quietly returns whatever sits there. ReadInt and SkipBytes then advance `_readerIndex` without looking at `_writerIndex`, so ReadableBytes can go negative.

Take reader 0 and writer 2 in a 256-byte array. Today ReadInt returns a value built from two real bytes and two leftover bytes, and leaves the reader at 4, so ReadableBytes reports -2. With reader 0 and writer 6, SkipBytes(10) leaves ReadableBytes at -4. The next DiscardReadBytes then hands BlockCopy a negative count, and that probably throws a bare ArgumentOutOfRangeException far from the skip that caused it. A decoder that trusts these methods (buffers are made through the allocator) would probably take garbage for a length prefix rather than stop.

I want the failure at the call that asks for bytes that are not there. The same check applies to ReadInt and SkipBytes, so I put it in one private helper, CheckReadable. It rejects a negative length with an ArgumentOutOfRangeException, because a negative length is a bad argument and not a shortage of data. It throws IndexOutOfRangeException when the length exceeds ReadableBytes. That matches the exception type EnsureWritable already uses for the capacity problem, so callers that catch one can catch the other. Its message carries the needed count, the available count and both indexes.

GetInt takes an absolute index and keeps the reader index fixed, so it gets its own check. The index must be non-negative and no greater than `_writerIndex - 4`. I write the bound in that subtracted form so that a huge index cannot overflow the addition. Reading below the reader index stays allowed, because GetInt is absolute and peeking at already-consumed bytes is legitimate. ReadInt checks through the helper first, so its message speaks of readable bytes and not of an absolute index.

With the new code, the first example throws "Need 4 readable bytes, only 2 available (reader index 0, writer index 2)", and the reader index stays at 0. SkipBytes(10) on 6 readable bytes throws and leaves the indexes untouched, and SkipBytes(-1) is rejected as well. Reads within the written region behave exactly as before: with bytes 00 00 01 02 written, GetInt(0) still gives 258. Tests should pin down each of these. They should cover ReadInt with 3 readable bytes, GetInt at `_writerIndex - 3` and at -1, and SkipBytes of exactly ReadableBytes, which succeeds, against one more byte, which fails. After every failure they should confirm that the indexes have not moved.

@@ -33,12 +33,19 @@
 
         public int GetInt(int index)
         {
+            if (index < 0 || index > _writerIndex - 4)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Cannot get 4 bytes at index {index}, writer index is {_writerIndex}");
+            }
+
             // Big-endian: the bytes 00 00 01 02 give 258. The reader index does not move.
             return (_array[index] << 24) | (_array[index + 1] << 16) | (_array[index + 2] << 8) | _array[index + 3];
         }
 
         public int ReadInt()
         {
+            CheckReadable(4);
             var value = GetInt(_readerIndex);
             _readerIndex += 4;
             return value;
@@ -46,6 +53,7 @@
 
         public void SkipBytes(int length)
         {
+            CheckReadable(length);
             _readerIndex += length;
         }
 
@@ -83,6 +91,23 @@
         }
 
         /// <summary>
+        /// Fails unless the given number of bytes lies between the reader and writer indexes.
+        /// </summary>
+        private void CheckReadable(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative");
+            }
+
+            if (length > ReadableBytes)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Need {length} readable bytes, only {ReadableBytes} available (reader index {_readerIndex}, writer index {_writerIndex})");
+            }
+        }
+
+        /// <summary>
         /// Doubles the array, or grows it to just what is needed if that is more, never past the
         /// maximum capacity.
         /// </summary>
